A notice reference cannot have its notice numbers changed once it exists. The only handle is the list from getNoticeNumbers, and a change made there never reaches the XML, so the object and its element silently disagree. Callers should be able to append a number, remove one, or replace them all, on references built from values as well as those read from an element, with list and XML always matching afterwards. A reference must never lose its last number this way, and null numbers must be refused. Construction, parsing and getNoticeNumbers keep behaving as they do today.

The class holds the same information twice: noticeNumbers is a java.util.List, and the container child in the DOM has one element per number. Today the two are brought into line only while an object is being constructed. The first constructor fills the list from the array and then writes the container from the list; the other starts from an existing element and selects the number elements under its container. After that moment nothing connects them, because the container is only a local variable in each constructor.

That would be harmless if the numbers were fixed, but getNoticeNumbers returns noticeNumbers itself, not a copy. A caller can add to it and see the new value on the next read. The XML stays as it was, nothing fails, and whoever serialises the element gets the old numbers. For a signature policy that is an unpleasant kind of mistake, because the model says one thing and the document says another.

Take a reference built with the numbers 1 and 2. Its container holds a line break, the element for 1, a break, the element for 2 and a break. Under the present lines, getNoticeNumbers().add of 3 makes the list 1, 2, 3 while the container still has two number elements. With the new append operation, the list is 1, 2, 3 and the container holds break, 1, break, 2, break, 3, break, which is exactly what constructing with those three numbers would write.

So I want three operations on the class: addNoticeNumber, removeNoticeNumber and setNoticeNumbers. Each changes the list and then brings the container into line. For that the object has to remember its container, so numbersElement becomes a field that both constructors assign. It can be relied on later in both cases: the writing constructor creates the container, and the reading one already calls getFirstChild on it, so a missing container does not get past construction.

One alternative is to return a special list from getNoticeNumbers that forwards every modification to the DOM. I decide against it. It would have to cover iterators, sublists and indexed writes to be honest, and it would change what existing callers receive. Returning an unmodifiable list is simpler, but it would break any code that modifies the list today. I leave the getter alone and state in its comment that direct changes do not reach the DOM by themselves.

The next choice is how to update the container. I could touch only the affected element, for example by removing the child at the same index as the list entry. That relies on positions matching, which is just what fails if somebody has already modified the live list. Emptying the container and writing it again from the list is less clever but always ends in agreement. A number put directly into the list earlier also appears in the XML at the next change.

Rewriting has a price for parsed references. Whatever whitespace or comments sat between the number elements is replaced by the line breaks this class writes itself. I accept that, since the container exists to carry numbers, and attributes on the container stay because only its child nodes are removed. It does mean that a parsed container without any whitespace gains line breaks when it is changed, though not when it is merely read.

The loop that writes the numbers moves out of the first constructor into writeNoticeNumbers, so that constructing and changing share one form of output. I keep the emptying step in a separate rewriteNoticeNumbers, which the constructor does not call. The constructor therefore performs the same sequence as before: insert the container, add a break, then append each number followed by a break, in array order. What a newly built reference looks like in XML does not move at all.

The rule that there is at least one number must hold for the new operations too. The first constructor refuses a null or empty array with Names[4] as key and Names[2] as argument. I put that check in checkNoticeNumbers and use it for replacement as well, so both raise the same exception. The organization check still comes first in the constructor, so when both arguments are bad the caller sees the same failure as now.

Removal needs its own view of that rule. If the number is not present, nothing changes and the result is false. If it is present and is the only entry, the same missing-child exception is raised and the list stays intact. With 5, 7, 5, removing 5 takes the first occurrence and leaves 7, 5, because indexOf compares Integer values and returns the first match. Removing 9 from that list gives false, and removing 7 from a list holding only 7 throws.

Null entries deserve care. The writing loop uses java.lang.String.valueOf on the object, so a null entry would come out as the text null, which Integer.valueOf cannot read back. The constructor accepts such an array today and I leave that as it is, since the aim here is changing numbers afterwards. The new operations have no callers to protect, so appending and replacing refuse a null number, naming Names[0], the element that would have been written. In setNoticeNumbers every entry is checked before the list is cleared, so a bad array leaves both sides as they were.

I keep the same list instance throughout, clearing and refilling it instead of assigning a new one. Someone who fetched the list earlier then goes on seeing the current numbers, as the getter implies today. The array is still copied in through addAll, so later changes to the caller's array do not leak in. Passing an array obtained from the list's own toArray is also safe, because that array is independent of the list being cleared.

References read from XML are a real case and not a corner: SPUserNotice builds them from an element and its context and keeps them in a collection. The reading constructor creates no elements in the lines I touch, whereas changing a parsed reference calls createElement afterwards. That helper probably produces nodes for the context's document, and it still has to be checked that this is the document the parsed element belongs to. Changing numbers after a digest has been taken over the policy would naturally invalidate it; ordering that remains the caller's job.

Tests should pin the container's content after each operation, for a built reference and for a parsed one, and compare it with a reference constructed directly from the final numbers. Feeding the changed element to the reading constructor should give the same numbers back in order. The refusals need cases too: an empty or null array, a null entry in the middle of an array, a null append and removal of the last number, each with list and XML unchanged. One more case should modify the live list directly, then append, and expect both numbers in the XML.

@@ -4,7 +4,9 @@
  * matching DOM subtree at once. That subtree holds an organization text child and a container
  * child with one element per number, with line breaks added between them. The second constructor
  * does the reverse and reads the organization text and every number element from an existing DOM
- * element. Element names and error keys come from the static Names table, which the static
+ * element. The notice numbers can be changed later through setNoticeNumbers, addNoticeNumber and
+ * removeNoticeNumber, which bring the list and the container child into line with each other.
+ * Element names and error keys come from the static Names table, which the static
  * constructor fills only after the XAdES base statics are ready.
  */
 using System;
@@ -24,6 +26,12 @@
         [IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/Integer;>;")]
         private java.util.List noticeNumbers;
 
+        /// <summary>
+        /// The container child that holds one element per notice number. Both constructors set it,
+        /// so the numbers can be written again when they change.
+        /// </summary>
+        private org.w3c.dom.Element numbersElement;
+
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         private static string[] Names;
 
@@ -45,23 +53,106 @@
             if (aOrganization == null) {
                 throw new XMLSignatureRuntimeException(Names[4], new object[] { Names[3] });
             }
-            if (aNoticeNumbers == null || aNoticeNumbers.Length < 1) {
-                throw new XMLSignatureRuntimeException(Names[4], new object[] { Names[2] });
-            }
+            checkNoticeNumbers(aNoticeNumbers);
             organization = aOrganization;
             // Copies the array's contents into the list, so later changes to the caller's array do
             // not reach noticeNumbers.
             noticeNumbers.addAll(java.util.Arrays.asList(aNoticeNumbers));
             addLineBreak();
             insertTextElement(Names[1], Names[3], organization);
-            // Names[1] is the same first argument used for every child created here and for every
-            // child looked up when parsing, so the writing and reading constructors stay in step.
-            org.w3c.dom.Element numbersElement = insertElement(Names[1], Names[2]);
+            // Names[1] is the same first argument used for every child created in this class and for
+            // every child looked up when parsing, so writing and reading stay in step.
+            numbersElement = insertElement(Names[1], Names[2]);
+            writeNoticeNumbers();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] {
+            "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"})]
+        public NoticeReference(org.w3c.dom.Element aElement, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.Context aContext) 
+    : base(aElement, aContext)
+{
+            noticeNumbers = new java.util.ArrayList(0);
+            organization = getChildText(Names[1], Names[3]);
+            numbersElement = selectChildElement(Names[1], Names[2]);
+            // The search starts at the container's first child, so it covers the number elements
+            // directly under the container.
+            org.w3c.dom.Element[] numberElements = XmlUtil.selectNodes(numbersElement.getFirstChild(), Names[1], Names[0]);
+            for (int k = 0; k < numberElements.Length; k++) {
+                string text = XmlUtil.getText(numberElements[k]);
+                // Integer.valueOf throws NumberFormatException if an element's text is not a valid
+                // decimal integer.
+                noticeNumbers.add(java.lang.Integer.valueOf(text));
+            }
+        }
+
+        public virtual string getOrganization() {
+            return organization;
+        }
+
+        /// <summary>
+        /// Returns the list held by this object, not a copy. A change made directly to the list does
+        /// not reach the DOM by itself; use the methods below to change both.
+        /// </summary>
+        [IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/Integer;>;")]
+        public virtual java.util.List getNoticeNumbers() {
+            return noticeNumbers;
+        }
+
+        /// <summary>
+        /// Replaces all notice numbers. Every check runs before the list or the DOM is touched.
+        /// </summary>
+        public virtual void setNoticeNumbers(java.lang.Integer[] aNoticeNumbers) {
+            checkNoticeNumbers(aNoticeNumbers);
+            for (int k = 0; k < aNoticeNumbers.Length; k++) {
+                checkNoticeNumber(aNoticeNumbers[k]);
+            }
+            noticeNumbers.clear();
+            noticeNumbers.addAll(java.util.Arrays.asList(aNoticeNumbers));
+            rewriteNoticeNumbers();
+        }
+
+        public virtual void addNoticeNumber(java.lang.Integer aNoticeNumber) {
+            checkNoticeNumber(aNoticeNumber);
+            noticeNumbers.add(aNoticeNumber);
+            rewriteNoticeNumbers();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the number and returns false if there is none. The last
+        /// remaining number cannot be removed, because the container must not become empty.
+        /// </summary>
+        public virtual bool removeNoticeNumber(java.lang.Integer aNoticeNumber) {
+            int index = noticeNumbers.indexOf(aNoticeNumber);
+            if (index < 0) {
+                return false;
+            }
+            if (noticeNumbers.size() == 1) {
+                throw new XMLSignatureRuntimeException(Names[4], new object[] { Names[2] });
+            }
+            noticeNumbers.remove(index);
+            rewriteNoticeNumbers();
+            return true;
+        }
+
+        private static void checkNoticeNumbers(java.lang.Integer[] aNoticeNumbers) {
+            if (aNoticeNumbers == null || aNoticeNumbers.Length < 1) {
+                throw new XMLSignatureRuntimeException(Names[4], new object[] { Names[2] });
+            }
+        }
+
+        private static void checkNoticeNumber(java.lang.Integer aNoticeNumber) {
+            if (aNoticeNumber == null) {
+                throw new XMLSignatureRuntimeException(Names[4], new object[] { Names[0] });
+            }
+        }
+
+        /// <summary>
+        /// Writes a line break and then the numbers in list order, each followed by a line break.
+        /// </summary>
+        private void writeNoticeNumbers() {
             addLineBreak(numbersElement);
             java.util.Iterator iterator = noticeNumbers.iterator();
-            // Numbers are written in array order, and each one is followed by a line break inside
-            // the container. Three numbers therefore give number, break, number, break, number,
-            // break after the first break.
             while (iterator.hasNext()) {
                 java.lang.Integer number = (java.lang.Integer)iterator.next();
                 org.w3c.dom.Element numberElement = createElement(Names[1], Names[0]);
@@ -73,33 +164,12 @@
             }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.Throws(new string[] {
-            "tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"})]
-        public NoticeReference(org.w3c.dom.Element aElement, tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.Context aContext) 
-    : base(aElement, aContext)
-{
-            noticeNumbers = new java.util.ArrayList(0);
-            organization = getChildText(Names[1], Names[3]);
-            org.w3c.dom.Element numbersElement = selectChildElement(Names[1], Names[2]);
-            // The search starts at the container's first child, so it covers the number elements
-            // directly under the container.
-            org.w3c.dom.Element[] numberElements = XmlUtil.selectNodes(numbersElement.getFirstChild(), Names[1], Names[0]);
-            for (int k = 0; k < numberElements.Length; k++) {
-                string text = XmlUtil.getText(numberElements[k]);
-                // Integer.valueOf throws NumberFormatException if an element's text is not a valid
-                // decimal integer.
-                noticeNumbers.add(java.lang.Integer.valueOf(text));
-            }
-        }
-
-        public virtual string getOrganization() {
-            return organization;
-        }
-
-        [IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/Integer;>;")]
-        public virtual java.util.List getNoticeNumbers() {
-            return noticeNumbers;
+        // Empties the container first, so the DOM matches the list whatever it held before.
+        private void rewriteNoticeNumbers() {
+            while (numbersElement.hasChildNodes()) {
+                numbersElement.removeChild(numbersElement.getFirstChild());
+            }
+            writeNoticeNumbers();
         }
 
         public override string getLocalName() {
